A player holding some fragments of a genius, but fewer than one gift takes, can still press send and the gift request goes out. The row's button also looks available then, and when they hold none. Refuse such gifts with the existing out-of-fragments message, and show the unavailable button sprite.

The last check in OnSendButtonClick refuses only when the owned count is below 1, yet the call right after it passes the genius's GiftNum as the amount. The two agree only when GiftNum is 1. For any larger value, a player with a few fragments passes the check and TrySendAGeniusFrag is asked to give more than they hold. Whether the server rejects that is something I would still have to check, but this click handler should not ask for it. InitItem has a related gap: it picks the kuang_button_4_1 sprite from the remaining gifts and the request progress alone, so a shortage of fragments never shows on the button.

With 3 fragments owned and a GiftNum of 5, the present test 3 < 1 is false and a gift of 5 is sent; with the new rule the player gets LOCAL_TEXT_CS_582 and nothing is sent. With 5 owned, the gift goes out as before. With 0 owned, the click is refused both ways, but the button now takes the alternate sprite, provided the row is filled with that count.

I put the rule in one small private method that both places call, because comparing against GiftNum separately in each would let the sprite and the click drift apart again. It keeps the floor of one fragment, so a genius configured with a GiftNum of 0 is still refused when the player owns none. Clamping the amount to what the player has would be the other way out, but it would change what a gift means, so I prefer refusing. The button stays clickable, since the message explains the refusal. The message is worded for fragments being used up, which is close enough for a shortfall without a new localized text.

InitItem keeps its signature, so the guild window that fills each row needs no change. The player's own request is still refused only on click; I leave its sprite alone. Tests should pin owned counts of 0, one below GiftNum and exactly GiftNum, for both the sprite and the send.

@@ -88,10 +88,10 @@
             // Cast to float so the division is not integer division. For example, 3 of 5 gives a
             // fill of 0.6.
             fillamount.fillAmount = (float)data.CurNumber / (float)data.TotalNeedNumber;
-            // Swaps to the alternate button sprite when the player has no gifts left or the
-            // request is already met. The button stays clickable, and the click handler repeats
-            // these checks and shows a message.
-            if (data.MyGiftTimeRemain == 0 || data.CurNumber >= data.TotalNeedNumber)
+            // Swaps to the alternate button sprite when the player has no gifts left, the request
+            // is already met, or the player owns too few fragments for one gift. The button stays
+            // clickable, and the click handler repeats these checks and shows a message.
+            if (data.MyGiftTimeRemain == 0 || data.CurNumber >= data.TotalNeedNumber || !HasEnoughFragToGift(curFrag, info))
             {
                 btn_sendGift.GetComponent<UISprite>().spriteName = "kuang_button_4_1";
                 btn_sendGift.GetComponent<UIButton>().normalSprite = "kuang_button_4_1";
@@ -104,7 +104,7 @@
         private void OnSendButtonClick(GameObject btn)
         {
             // Checks run in order and stop at the first failure, showing its message. The order
-            // is: no gifts left today, own request, request already met, no fragments owned.
+            // is: no gifts left today, own request, request already met, too few fragments owned.
             if (thisData.MyGiftTimeRemain == 0)
             {
                 MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_579"));//你今天已经无法赠送天赋
@@ -120,15 +120,22 @@
                 MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_581"));//这个天赋已经没有赠送需求了
                 return;
             }
-            if (User.Me.CurHero.GeniusFragList[thisData.GeniusID] < 1)
+            GeniusInfo info = GeniusManager.Instance.GetGeniusInfoById(thisData.GeniusID);
+            if (!HasEnoughFragToGift(User.Me.CurHero.GeniusFragList[thisData.GeniusID], info))
             {
                 MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_TEXT_CS_582"));//这个天赋的碎片和已经耗尽，无法赠送了
                 return;
             }
             // Sends the request ID, genius ID and recipient UUID together with the per-gift amount
             // taken from the genius info.
-            GuildDataManager.Instance.TrySendAGeniusFrag(thisData.RequestID, thisData.GeniusID, thisData.MemberUUID, GeniusManager.Instance.GetGeniusInfoById(thisData.GeniusID).GiftNum);
+            GuildDataManager.Instance.TrySendAGeniusFrag(thisData.RequestID, thisData.GeniusID, thisData.MemberUUID, info.GiftNum);
         }
         #endregion
+
+        // One gift costs GiftNum fragments, and at least one fragment must always be owned.
+        private bool HasEnoughFragToGift(int ownedFrag, GeniusInfo info)
+        {
+            return ownedFrag >= 1 && ownedFrag >= info.GiftNum;
+        }
     }
 }
